When the battery widget status is requested and the widget host is not running, the log does not say what status was found, that a disabled widget is why no restart happened, or that a background restart failed. Failures of the command itself log only the exception message. Make the log explain each of these outcomes so support can diagnose a missing widget. Responses to callers must stay the same.

When status is not 0, the handler sets IsRunning to "false" and asks IsWidgetEnabled whether it may restart the host. If it may, it starts LaunchWidget inside Task.Run and sets IsRunning to "true" straight away. Nobody keeps or awaits that task, so an exception from LaunchWidget ends up in a faulted task that this code never looks at. Between its usual begin and success entries, the handler then logs only "begin to restart BatteryWidgetHost by status record", while the caller has been told "true". That is the worst gap, because the log and the response both look healthy when the launch has failed.

The disabled case is silent too. Take a status of 1 with the widget disabled: today the branch writes nothing and the response carries "false", so a reader cannot tell a disabled widget from a restart that was never attempted for some other reason. With the new lines the log has one entry with status 1 and the host path, then one saying that the restart is skipped because the widget is disabled. The response is still "false". I log the raw status value without interpreting it, since what each non-zero value means is decided in ProcessUtil.

For the launch, I put the try/catch inside the Task.Run lambda. Awaiting the task or waiting for it in the handler would also surface the exception, but it would delay the response and could change the result the caller gets. Handle is registered in the request dispatcher for "Get-BatteryWidgetStatus", so its signature and its immediate answer should stay as they are. Catching inside the lambda means the task no longer faults, so a global unobserved-task handler, if there is one, would stop seeing this exception; an explicit error entry is more useful. I also log when LaunchWidget returns, worded as a return and not as a success, because it may report problems through a return value, which still has to be checked in ProcessUtil.

The outer catch logs only e.Message. For an InvalidOperationException with the message "Sequence contains no elements", the entry today ends in just that text, with no type and no origin. Concatenating e itself gives "System.InvalidOperationException: Sequence contains no elements" followed by the stack trace, which shows which call failed. I change only the argument of the log call, so ErrorCode -1 and ErrorDesc "Failed" are untouched, and the existing prefix stays searchable.

The status entry sits inside the non-zero branch, so a request that finds the host running adds nothing to the log beyond the begin and success entries it already writes, which matters if the status is polled often. A test would need a way to capture Logger output and replace the static ProcessUtil calls. It should pin down that a throwing LaunchWidget yields an error entry while IsRunning is still "true", and that a disabled widget yields the skip entry with "false".

@@ -37,18 +37,34 @@
                 if (status != 0)
                 {
                     statusResp.IsRunning = "false";
+                    Logger.Info("[Handle] GetBatteryWidgetStatus BatteryWidgetHost is not running, status: " + status
+                        + ", path: " + widgetHostPath);
 
                     // start host
                     ILocalSettingsManager settingsManager = new LocalSettingsManager();
                     if (settingsManager.IsWidgetEnabled())
                     {
+                        // the response does not wait for the launch,
+                        // so a launch failure can only be seen in the log
                         Task.Run(() =>
                         {
-                            Logger.Info("begin to restart BatteryWidgetHost by status record");
-                            ProcessUtil.LaunchWidget("--StartWhenCheckStatus", "GetBatteryWidgetStatus");
+                            try
+                            {
+                                Logger.Info("begin to restart BatteryWidgetHost by status record");
+                                ProcessUtil.LaunchWidget("--StartWhenCheckStatus", "GetBatteryWidgetStatus");
+                                Logger.Info("restart BatteryWidgetHost by status record: launch call returned");
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error("restart BatteryWidgetHost by status record failed error: " + ex);
+                            }
                         });
 
                         statusResp.IsRunning = "true";
+                    }
+                    else
+                    {
+                        Logger.Info("[Handle] GetBatteryWidgetStatus restart of BatteryWidgetHost skipped, widget is disabled");
                     }
                 }
 
@@ -65,7 +81,8 @@
                 resp.Payload = errResp.ToJson();
                 resp.ErrorCode = -1;
                 resp.ErrorDesc = "Failed";
-                Logger.Error("[Handle] GetBatteryWidgetStatus  Command failed error: " + e.Message);
+                // log the whole exception, the message alone does not show which call failed
+                Logger.Error("[Handle] GetBatteryWidgetStatus  Command failed error: " + e);
             }
 
             return resp;
